A segment definition can say whether one given version is supported, but it cannot say which version to use with a particular institution. An institution announces its own set of versions, so every caller has to work out the overlap and pick the best match itself, with room for mistakes over order, repeats or a missing match. The definition should answer this directly: which versions both sides support, and the highest of them, optionally held below a ceiling the caller sets. Having no match must be distinguishable from a result. The highest supported version should also be readable directly. Existing behaviour stays as it is.

The definition knows its supported versions, exposed as Versions in ascending order, and the only question it answers about them is SupportsVersion, a plain Contains on that list. That is a yes or no for one number. What a client needs when it builds a request is a choice: given the versions an institution announces, which one goes into the segment header. Nothing here makes that choice, so whoever needs it has to write the overlap logic outside the class.

The logic is short but easy to get subtly wrong. A caller looping over the announced versions and stopping at the first one for which SupportsVersion is true gets whichever supported version happens to come first in the announcement, not the best one. A caller taking the maximum of the announcement and then testing it gets nothing as soon as the institution is ahead of this library, although an older shared version would work. Both mistakes look reasonable at the call site, which is a good argument for keeping the rule next to the version list it depends on.

Take a definition with versions 5, 6 and 7 and an institution announcing 6, 8, 7, 6 in that order. Today SupportsVersion returns true for 6, false for 8 and true for 7, and the caller is left to combine those answers; the first-hit loop would settle on 6. With the new members, GetCommonVersions returns 6 and 7, and SelectVersion returns 7. If the caller passes a ceiling of 6, SelectVersion returns 6. If the institution announces only 8, the common list is empty and SelectVersion returns null.

I split this into two methods on purpose. SelectVersion is what most callers want, but the full overlap is useful by itself, for instance to step down to the next shared version after an institution refuses the highest one, or to describe the situation in a message. SelectVersion builds on GetCommonVersions, so there is one definition of what counts as shared. In GetCommonVersions I filter Versions against a set of the announced numbers and not the other way round. That way the result inherits the ascending order of Versions, and repeats in the announcement cannot leak into it.

For the case without a match I return a nullable int and do not throw. An institution that does not offer a segment in any version we know is an ordinary situation, and the caller has to decide whether to drop the feature or report it. Returning 0 would be worse, because it is an int like any other and could slip into a header unnoticed. A null announcement is different: that is a programming error, so it gets ArgumentNullException.ThrowIfNull. An empty announcement is legal and simply leads to null.

The ceiling is an optional argument on SelectVersion. The reason for it is practical: a caller may only be able to write a segment up to some version, or may want to stay on an older one with a particular institution. Without it such callers would be back to filtering by hand. It is inclusive, and a ceiling below every shared version gives null just like an empty overlap does. I leave it off GetCommonVersions, since a caller holding the whole list can cut it easily.

There is also a moment when no announcement is known yet, and then the sensible starting point is the highest version this library supports. I add HighestVersion for that, set in the constructor from the last element of the same sorted array that Versions keeps. The indexing relies on the array being non-empty, which the constructor has already enforced by that point, so I say so in the comment beside it. I do not offer a lowest counterpart, because nothing in choosing a version needs it.

The announced versions have to come from somewhere, and RelatedParameters is the natural pointer: the institution sends that parameter segment in each version of the action it supports. I record this in the remarks there so that a reader finds the link between the two. The definition itself does not gather those numbers, because it is static data and does not see messages. The class summary also speaks of a single version, which is misleading for a type holding a list, so I reword it. SegmentRegistry takes a sequence of these definitions and keeps them by SegmentCode; the constructor signature it may depend on indirectly does not change, and neither does any existing member.

Tests should pin down the announcement in mixed order with a repeat and an unknown version, expecting 6 and 7 as the overlap and 7 as the choice. Beyond that they should cover an announcement without overlap, an empty one, a null one, a ceiling exactly on a shared version, a ceiling falling in a gap between shared versions, and a ceiling below all of them. One more test should build a definition from unsorted versions and check that HighestVersion is the largest, since that is where the reliance on sorting would show if it were ever lost.

@@ -1,7 +1,8 @@
 namespace FinTs.Protocol;
 
 /// <summary>
-/// Static definition for a FinTS segment code and version.
+/// Static definition for a FinTS segment code and its supported versions, including the choice of
+/// the version to use with an institution.
 /// </summary>
 public sealed class SegmentDefinition
 {
@@ -36,6 +37,8 @@
         // The sorted array is kept, so later changes to the caller's sequence do not affect this
         // definition.
         Versions = orderedVersions;
+        // The array is sorted and was checked to be non-empty, so its last element is the highest.
+        HighestVersion = orderedVersions[^1];
         RelatedRequest = relatedRequest;
         RelatedResponse = relatedResponse;
         RelatedParameters = relatedParameters;
@@ -67,6 +70,12 @@
     public IReadOnlyList<int> Versions { get; }
 
     /// <summary>
+    /// Gets the highest supported version, for use while the versions offered by the institution
+    /// are not known yet.
+    /// </summary>
+    public int HighestVersion { get; }
+
+    /// <summary>
     /// Gets the request segment code associated with a response segment.
     /// </summary>
     public SegmentCode? RelatedRequest { get; }
@@ -79,10 +88,46 @@
     /// <summary>
     /// Gets the parameter segment code associated with an action segment.
     /// </summary>
+    /// <remarks>
+    /// An institution sends the parameter segment in each version of the action it supports. Those
+    /// versions are the offer to pass to <see cref="SelectVersion"/>.
+    /// </remarks>
     public SegmentCode? RelatedParameters { get; }
 
     /// <summary>
     /// Determines whether a version is defined for this segment.
     /// </summary>
     public bool SupportsVersion(int version) => Versions.Contains(version);
+
+    /// <summary>
+    /// Gets the versions supported by both this definition and an institution, in ascending order.
+    /// </summary>
+    /// <param name="offeredVersions">
+    /// The versions offered by the institution, in any order. Repeats and versions that are not
+    /// defined for this segment are ignored.
+    /// </param>
+    public IReadOnlyList<int> GetCommonVersions(IEnumerable<int> offeredVersions)
+    {
+        ArgumentNullException.ThrowIfNull(offeredVersions);
+
+        // Filtering Versions instead of the offer keeps the result ascending and free of repeats.
+        var offered = offeredVersions.ToHashSet();
+        return Versions.Where(version => offered.Contains(version)).ToArray();
+    }
+
+    /// <summary>
+    /// Selects the highest version supported by both this definition and an institution.
+    /// </summary>
+    /// <param name="offeredVersions">The versions offered by the institution, in any order.</param>
+    /// <param name="highestAllowed">The highest version to consider, or null for no limit.</param>
+    /// <returns>The selected version, or null if there is no common version within the limit.</returns>
+    public int? SelectVersion(IEnumerable<int> offeredVersions, int? highestAllowed = null)
+    {
+        var candidates = GetCommonVersions(offeredVersions)
+            .Where(version => highestAllowed is null || version <= highestAllowed)
+            .ToArray();
+
+        // The common versions are ascending, so the last candidate is the highest.
+        return candidates.Length == 0 ? null : candidates[^1];
+    }
 }
